When a successful challenge grants several non-currency items, the reveal only ever shows the first one. The others reach the player without appearing on screen, so a two-item win looks like a one-item win. Each non-currency item should get its own moment: after the first has flown to the rewards tally, the next should appear in the reward frame and fly there too, in loot order. A tap should finish only the item on screen. The tally update, any jackpot effect and the move to the end of the reveal should happen once, after the last item. Single-item reveals must stay as they are.

The gap starts in SetItemReward. Its loop over result.rewards.loot skips null entries and currency, stores the first remaining entry in rewardGear and then breaks. Everything after that entry is ignored, and the method's own summary says so: loot of [currency, null, gear A, gear B] shows gear A. Gear B is never put in front of the player by this method.

ShowItemRewardFlight has the same limit. It builds one sequence that moves critRewardFrame to the tally total over 0.5 s and shrinks it to zero over another 0.5 s. Its completion callback updates the tally, plays the jackpot effect if one was claimed, and calls NextState. There is no point at which a second item could enter, so collecting more loot is not enough; the flight has to repeat as well.

I want SetItemReward to gather every qualifying entry into a list field, itemRewards, in loot order. The filter stays the same, and only the break goes away. The first entry is still the one assigned to rewardGear and placed in critRewardIcon, so the results screen looks as it does today. The list has to be cleared at the top of the method, before the success check, because the component keeps its fields between reveals and a failed challenge must not inherit items from an earlier one.

One alternative is to lay out several reward frames side by side and fly them together. That would need new scene objects and a layout for an unknown number of items. Reusing the single critRewardFrame needs no scene work, and it matches how this reveal already presents bonuses, one after another. I therefore prefer to play the items in turn.

Another alternative is to call NextState once per item, but NextState advances State by one on every call, so a second item would run into Complete. Adding enum values would not help either, because the number of items varies. The repetition belongs inside ItemRewardFlight, with NextState called only when the list is empty. The state handler then also gets no extra reports for the additional items.

The flight splits into three parts. ShowItemRewardFlight still works out the target once, removes the first item from the list and starts its sequence. AppendItemRewardFlight adds the move and the shrink and hooks up completion. ShowNextItemReward runs on completion and either prepares another item or, with nothing left, does the closing work that the old callback did, in the same order.

Every item after the first needs a short entrance, because the previous flight leaves the frame at the tally with zero scale. ShowNextItemReward sets the icon, puts the frame back at itemRewardStartPosition, scales it up to one over 0.25 s and holds it for 0.35 s before the flight. Without the hold, the player would barely have time to recognise the item. The first item needs no entrance, since it has already been displayed in the frame.

It is tempting to build one long sequence for all the items and swap the icon with AppendCallback. That clashes with tapping, because OnClicked completes the sequence with Complete(false), and in DOTween that argument means callbacks inside a Sequence are not fired. The icon swaps would be lost, and one tap would throw away all the remaining items at once. A separate sequence per item, chained through OnComplete, avoids both problems, since the sequence's own OnComplete still runs.

The tap handler needs care here. Today it calls itemRewardFlySequence.Complete(false) and then sets the field to null. Once completion starts the next item, ShowNextItemReward has already stored a new sequence in that field by the time Complete returns, and the assignment would erase it. The second item would keep animating, but taps would no longer affect it. I have to copy the reference, clear the field and only then complete the flight.

With loot of [currency, gear A, gear B], the present code shows gear A, flies it for 1 s, updates the tally and moves on. Under the new code itemRewards holds gear A and gear B. Gear A flies for the same 1 s, then gear B scales in, waits and flies, which takes 1.6 s more. The tally updates once, after about 2.6 s in total. If the player taps during gear A's flight, gear B's entrance begins at once, and a second tap finishes gear B.

With loot of [currency, gear A], the list holds one entry. It is removed before the flight, the same two tweens run for 1 s, and ShowNextItemReward finds the list empty and does the closing work straight away. With only currency, or on a failure, the list is empty and the branch that hides critRewardObject applies exactly as it does when rewardGear is null. Null entries are still skipped, so they cannot reach the icon assignment.

I keep parent.UpdateTally() to a single call after the last item. It probably refreshes the whole tally from the conflict rather than adding one item, but that still has to be checked, and calling it per item would be wrong if it accumulates. The jackpot effect also belongs to the challenge node rather than to an item, so it should fire once. The cost is that the total does not move as each item lands.

ConflictPanel passes its completion callback to Show, and with several items that callback simply arrives later, by up to 1.6 s for each extra item. The signature of Show and the order of states do not change. One thing to check in the running game is critRewardIcon: if WebSprite loads its image asynchronously, the previous icon could remain visible briefly during the 0.25 s entrance. The hold should cover a cached image, but a slow load might need separate handling.

A play mode test should pin down three cases. Two items with no taps after the one that leaves FinalResults should place each icon in loot order, then produce one tally update and one transition to Complete. Two items with a tap during each flight should reach Complete after exactly two taps in ItemRewardFlight, which guards the clearing order in OnClicked. A success with two items, closed through Outtro before its item flights, followed by a failure should show no item the second time, which guards the clearing of the list. The comments that describe a single item, including the file header, also have to describe the new sequence.

@@ -1,7 +1,7 @@
 /*
  * Plays the step-by-step reveal of one challenge outcome in a conflict. Applied bonuses fill a
- * success slider, then a competency roll adds to it, then the outcome, any queued modifiers and an
- * item reward are shown and flown to their targets before the panel fades out. Show resets the
+ * success slider, then a competency roll adds to it, then the outcome, any queued modifiers and any
+ * item rewards are shown and flown to their targets before the panel fades out. Show resets the
  * visuals and starts a state machine. NextState advances State by one on each call, and the bonus
  * and roll components and DOTween completion callbacks call back into it. OnClicked lets a tap
  * fast-forward the current phase, and every transition is reported to the state-changed callback.
@@ -109,6 +109,11 @@
 
     private Vector3             itemRewardStartPosition;
     private Sequence            itemRewardFlySequence;
+    /// <summary>
+    /// Non-currency loot of the current result that has not started its flight yet, in loot order.
+    /// SetItemReward fills it, and the item flights consume it from the front.
+    /// </summary>
+    private List<Reward>        itemRewards = new List<Reward>();
     
     private State               state;
     private System.Action<State>   stateHandler;
@@ -289,14 +294,16 @@
     }
 
     /// <summary>
-    /// Only on success, picks the first reward that is neither null nor currency; for example, loot
-    /// [currency, null, gear A, gear B] shows gear A. With no pick the reward object is hidden,
-    /// which makes ItemRewardFlight skip its animation.
+    /// Only on success, queues every reward that is neither null nor currency and shows the first;
+    /// for example, loot [currency, null, gear A, gear B] shows gear A and leaves gear B to appear
+    /// during ItemRewardFlight. With nothing queued the reward object is hidden, which makes
+    /// ItemRewardFlight skip its animation.
     /// </summary>
     private void SetItemReward()
     {
-        // Currency always goes to the tally; on success the first non-currency loot is shown.
-        Reward rewardGear = null;
+        // Currency always goes to the tally; on success all non-currency loot is shown in turn.
+        // Cleared even on failure, so items of an earlier reveal never carry over.
+        itemRewards.Clear();
 
         if (result.success)
         {
@@ -309,14 +316,15 @@
                     if(loot.type == Reward.Type.currency)
                         continue;
 
-                    rewardGear = loot;
-                    break;
-                }
-            }
-        }
-
-        if (rewardGear != null)
-        {
+                    itemRewards.Add(loot);
+                }
+            }
+        }
+
+        if (itemRewards.Count > 0)
+        {
+            // The first item fills the frame now; ShowNextItemReward brings in the others.
+            Reward rewardGear = itemRewards[0];
             critRewardObject.SetActive(true);
             critRewardIcon.ImageRef = rewardGear.icon;
 
@@ -396,8 +404,9 @@
 
     /// <summary>
     /// A tap fast-forwards the current phase. Bonus and roll skipping is handled by those
-    /// components. Clearing a flight's sequence field after completing it makes a second tap in the
-    /// same state do nothing.
+    /// components. A tap that completes a flight also clears its sequence field, so the same flight
+    /// is never completed twice. During ItemRewardFlight a tap finishes only the item on screen;
+    /// the next item, if any, then starts and can be tapped in turn.
     /// </summary>
     public void OnClicked()
     {
@@ -423,8 +432,11 @@
             {
                 if (itemRewardFlySequence != null)
                 {
-                    itemRewardFlySequence.Complete(false);
+                    // Cleared before completing, because the completion may start the next item
+                    // and store its sequence in this field.
+                    Sequence currentFlight = itemRewardFlySequence;
                     itemRewardFlySequence = null;
+                    currentFlight.Complete(false);
                 }
 
                 break;
@@ -542,9 +554,9 @@
     }
 
     /// <summary>
-    /// Follows the modifier flight pattern but aims at the rewards tally total. Its completion
-    /// updates the tally, plays the jackpot effect on this challenge's node when a jackpot was
-    /// claimed, and advances to Complete.
+    /// Follows the modifier flight pattern but aims at the rewards tally total. Starts the flight
+    /// of the first item; ShowNextItemReward continues with the remaining ones and finishes the
+    /// state after the last.
     /// </summary>
     private void ShowItemRewardFlight()
     {
@@ -557,10 +569,35 @@
         Vector2 rewardPositionOnScreen = RectTransformUtility.WorldToScreenPoint(parent.ParticleCamera, parent.rewardsTally.rewardTotal.gameObject.transform.position);
         RectTransformUtility.ScreenPointToWorldPointInRectangle(canvasRect, rewardPositionOnScreen, parent.ParticleCamera, out itemRewardTarget);
 
+        // The first item has been in the frame since FinalResults, so it needs no entrance.
+        itemRewards.RemoveAt(0);
         itemRewardFlySequence = DOTween.Sequence();
-        itemRewardFlySequence.Append(critRewardFrame.transform.DOMove(itemRewardTarget, 0.5f));
-        itemRewardFlySequence.Append(critRewardFrame.transform.DOScale(Vector3.zero, 0.5f));
-        itemRewardFlySequence.OnComplete(() =>
+        AppendItemRewardFlight(itemRewardTarget);
+    }
+
+    /// <summary>
+    /// Called each time an item lands. While items remain, the next one scales in at the frame's
+    /// start position, holds briefly and flies to the same target. After the last one, updates the
+    /// tally, plays the jackpot effect on this challenge's node when a jackpot was claimed, and
+    /// advances to Complete.
+    /// </summary>
+    private void ShowNextItemReward(Vector3 target)
+    {
+        if (itemRewards.Count > 0)
+        {
+            critRewardIcon.ImageRef = itemRewards[0].icon;
+            itemRewards.RemoveAt(0);
+
+            // The previous flight left the frame at the tally with zero scale.
+            critRewardFrame.transform.localPosition = itemRewardStartPosition;
+            critRewardFrame.transform.localScale = Vector3.zero;
+
+            itemRewardFlySequence = DOTween.Sequence();
+            itemRewardFlySequence.Append(critRewardFrame.transform.DOScale(Vector3.one, 0.25f));
+            itemRewardFlySequence.AppendInterval(0.35f);
+            AppendItemRewardFlight(target);
+        }
+        else
         {
             // Add the loot to the tally..
             parent.UpdateTally();
@@ -571,9 +608,21 @@
                 ChallengeNode3d challengeNode = parent.nodeField.FindNodeById(challenge.id);
                 StartCoroutine(challengeNode.JackpotFX());
             }
-            
+
             NextState();
-        });
+        }
+    }
+
+    /// <summary>
+    /// Adds the move to the target and the shrink to itemRewardFlySequence. The next item is chained
+    /// through OnComplete, which still runs when OnClicked completes the sequence early, unlike
+    /// callbacks placed inside the sequence.
+    /// </summary>
+    private void AppendItemRewardFlight(Vector3 target)
+    {
+        itemRewardFlySequence.Append(critRewardFrame.transform.DOMove(target, 0.5f));
+        itemRewardFlySequence.Append(critRewardFrame.transform.DOScale(Vector3.zero, 0.5f));
+        itemRewardFlySequence.OnComplete(() => { ShowNextItemReward(target); });
     }
     #endregion
 }
